Demo playback started with ForcePlaySkillSequence cannot be called off. Once it runs, stopping or resetting the skill does not silence it. The remaining sequences still fire, and the playback then forces the skill into Stop, even if StartSkill has put it back to normal work in the meantime. Asking for the demo twice makes two playbacks overlap, and destroying the skill leaves one running against a dead component. Resetting, stopping, starting, replaying or destroying the skill should end any demo still in progress. An undisturbed demo must play exactly as it does now.

ForcePlaySkillSequence builds a DOTween timeline in the local variable demoSeq, appends an interval and a callback for each sequence of the pattern, appends a last callback that sets skillState to Stop, and calls Play. Then the method returns and the skill has no handle on what it started. From that point the timeline belongs to DOTween alone, and nothing the skill does afterwards can reach it.

That is the cause of every symptom here. ResetState sets Idle, clears skillProgress and sets isReloadingDone, but those are plain values that the timeline callbacks never look at. Each callback calls PlaySequence directly, whatever state the skill is in. StopSkill, documented as a reset followed by Stop, inherits the same gap: the state says Stop while bullets keep coming.

Take a pattern of two sequences with activation times 1 and 2. Undisturbed, the first fires at one second, the second at three, and the state becomes Stop at three. If StopSkill is called at two seconds, the present code still fires the second sequence at three. With the new lines the reset ends the timeline at two seconds and nothing fires after it.

StartSkill is worse, because the damage goes the other way. Called at two seconds on the same pattern, it sets Start and the skill begins normal work. At three seconds the old demo fires its second sequence on top of that, and its last callback then writes Stop into a skill that somebody has just started. After the change, StartSkill ends the demo first, so only the normal state machine fires, and no late Stop arrives from the playback.

Replaying overlaps in a similar way. A second call at two seconds sets _bulletIdx back to 0 while the first timeline is alive. At three seconds the first playback's second sequence and the second playback's first sequence both fire, drawing on one shared running index, and the first playback declares Stop two seconds before the second is finished. With the new lines the replay fires at three and five seconds and reaches Stop at five, with an index that counts only its own bullets.

The remedy is for the skill to own its timeline. I keep the running one in a private field and put the act of ending it into one small helper. ResetState, StartSkill and the top of ForcePlaySkillSequence call that helper. StopSkill needs no call of its own as long as it goes through the reset, so only its comment changes. Killing without completing matters: completing could run the remaining callbacks at once, which is the opposite of what a stop asks for.

The alternative that the code suggests is to have each callback test skillState before it fires. I don't want that. A demo runs while the state is Start, and StartSkill sets the very same value, so a state test cannot tell a demo from a skill that has been started for real. It would also leave the two overlapping playbacks untouched, since both see the same state. Ownership answers the actual question, namely which playback is current.

In ForcePlaySkillSequence the helper has to run before the target search. A replay that finds no target sets Stop and returns early, and if the old timeline were ended only where the new one is built, it would survive that early return and go on firing in a skill that says Stop. For the normal case the order makes no difference, because the search and the state assignment follow as they do today.

Destruction needs separate treatment, as nobody is obliged to reset a skill before destroying it. DOTween can link a timeline to a GameObject, and the default link kills it when that object is destroyed, which is exactly the case at hand. I deliberately do not tie it to deactivation. A demo on a deactivated object plays on today, and whether some scene leans on that would have to be checked, so I leave that behaviour alone.

The field must also not outlive the timeline it names. If DOTween is set to recycle tweens, a stale reference could end up pointing at someone else's animation, and a later reset would kill it. So the timeline clears the field when it is killed, which by DOTween's default also happens after it completes. That handler compares before clearing: when a replay is requested from inside a tween callback, the kill notice of the old timeline may arrive after the new one is stored, and an unconditional clear would drop the new one. I also move the construction of the timeline into its own method, so that ForcePlaySkillSequence deals with who owns the playback and the other method with what it contains. The intervals, callbacks and their order stay as they are.

For other code the signatures are untouched, and the new members are private. HeroLaserSkill overrides ForcePlaySkillSequence, so whatever it starts in its own version is not covered by this and should be looked at separately. One more thing I leave open: a demo sets the state to Start, so if something drives UpdateSkill during playback, the normal state machine probably fires alongside it. Changing that would alter what drivers of the skill get today, and it is a different question from being able to end a demo.

A test should use the two-sequence pattern and count spawned bullets over time. It should pin down that an undisturbed demo fires both sequences and finishes in Stop, that StopSkill or ResetState at two seconds yields no further bullets, and that StartSkill at two seconds is not followed by a Stop from the demo. It should also check that a replay fires each sequence once from then on, that a replay without a target silences the earlier one, and that destroying the skill in mid-demo raises no errors. A reset after a demo has finished normally is worth a case too, since by then the field should be empty and the helper should do nothing.

@@ -147,6 +147,13 @@
         protected int _bulletIdx = 0;
 
         /// <summary>
+        /// The demo timeline started by ForcePlaySkillSequence, or null when no demo is playing. It
+        /// fires bullets without looking at skillState, so it has to be killed whenever something
+        /// else takes over the skill.
+        /// </summary>
+        private Sequence _demoSequence;
+
+        /// <summary>
         /// Order matters: skillHandler must be stored first because CreateRuntimeSkillStat reads
         /// its HeroStats. self must be set before anything positions bullets. The state
         /// subscription is made only after ResetState has already moved the state to Idle.
@@ -362,10 +369,13 @@
 
         /// <summary>
         /// Moves to Idle with an empty progress bar. Idle does nothing in this class, so the skill
-        /// stays put until StartSkill or ForcePlaySkillSequence is called.
+        /// stays put until StartSkill or ForcePlaySkillSequence is called. A demo still playing is
+        /// ended first, so none of its remaining sequences fire after the reset.
         /// </summary>
         public virtual void ResetState()
         {
+            KillDemoSequence();
+
             skillState.Value = SkillStates.Idle;
             skillProgress = 0;
             isReloadingDone = true;
@@ -373,7 +383,8 @@
 
         /// <summary>
         /// Resets first and then sets Stop, so the final state is Stop rather than Idle. Stop is
-        /// also a no-op here.
+        /// also a no-op here. The reset ends a running demo as well, so the skill is silent from this
+        /// call on.
         /// </summary>
         public virtual void StopSkill()
         {
@@ -383,10 +394,13 @@
 
         /// <summary>
         /// Besides changing state, this raises _needToResetSequence, so the next Shoot begins the
-        /// pattern from its first sequence.
+        /// pattern from its first sequence. A demo still playing is ended, because it would go on
+        /// firing beside the state machine and then force the started skill into Stop.
         /// </summary>
         public virtual void StartSkill()
         {
+            KillDemoSequence();
+
             skillState.Value = SkillStates.Start;
         }
 
@@ -700,10 +714,15 @@
         /// <summary>
         /// Plays every sequence in array order once on a DOTween timeline, each preceded by its
         /// activation time. It ignores nextSequenceID, shotsCount and reloading, and ends in Stop.
-        /// Setting Start also raises _needToResetSequence.
+        /// Setting Start also raises _needToResetSequence. Only one demo plays at a time: a new call
+        /// replaces the running one, and ResetState, StopSkill, StartSkill and destruction end it.
         /// </summary>
         public virtual void ForcePlaySkillSequence()
         {
+            // Done before the target search, so a replay that finds no target and returns early
+            // still silences the previous playback.
+            KillDemoSequence();
+
             _target = _moduleTargeting.GetTarget();
 
             skillState.Value = _target == null ? SkillStates.Stop : SkillStates.Start;
@@ -713,6 +732,32 @@
                 return;
             }
 
+            _bulletIdx = 0;
+
+            Sequence demoSeq = CreateDemoSequence();
+
+            // Destroying the skill does not go through ResetState, so the link covers that case.
+            demoSeq.SetLink(gameObject);
+            demoSeq.OnKill(() =>
+            {
+                // The kill notice of a replaced demo may come after its successor is stored, and
+                // must not clear the successor.
+                if (_demoSequence == demoSeq)
+                {
+                    _demoSequence = null;
+                }
+            });
+
+            _demoSequence = demoSeq;
+            demoSeq.Play();
+        }
+
+        /// <summary>
+        /// Builds the timeline only: each sequence after its activation time, then the change to
+        /// Stop. Ownership and lifetime are handled by ForcePlaySkillSequence.
+        /// </summary>
+        private Sequence CreateDemoSequence()
+        {
             Sequence demoSeq = DOTween.Sequence();
 
             foreach (var sequence in _runtimeSkillPattern.sequences)
@@ -728,8 +773,24 @@
             }
 
             demoSeq.AppendCallback(() => { skillState.Value = SkillStates.Stop; });
-            _bulletIdx = 0;
-            demoSeq.Play();
+
+            return demoSeq;
+        }
+
+        /// <summary>
+        /// Ends the running demo without completing it, so its remaining callbacks, including the
+        /// final change to Stop, never run. Does nothing when no demo is playing.
+        /// </summary>
+        private void KillDemoSequence()
+        {
+            if (_demoSequence == null)
+            {
+                return;
+            }
+
+            Sequence demoSeq = _demoSequence;
+            _demoSequence = null;
+            demoSeq.Kill();
         }
 
         #endregion
